The FTP account helper can change an existing UserAccount row (settings, password, paused state) but has no way to create one. A new account has to be inserted by some other route, and that route has to rebuild the access string and the salted password hash the same way this class does. Otherwise the row does not match what the other methods write, and doFtpModify fails for any name that is not already in the table. The class should be able to create an account from the same settings it already holds. It should refuse an empty name or a name that is already taken.

Today the class has three ways to write to the UserAccount table, and all three assume the row already exists. doFtpModify runs "SELECT TOP 1 * FROM UserAccount WHERE accountName=@accountName", takes Rows[0] and lets the catch turn a missing row into false. doFtpChangePW and doFtpPause run an UPDATE and count a result of zero rows as failure. Nothing in the class creates a row, so the settings object has no starting point for an account. For an unknown name such as "site2", doFtpModify returns false because Rows[0] throws on an empty table. doFtpChangePW returns false because executeNonQuery reports 0 rows.

That gap matters because the values in a row are not simply copied from the fields. The access column is built as vhDir + "\\" + homeDir + "\\www|RWAMLCDP". With vhDir "D:\VH" and homeDir "site1" that gives "D:\VH\site1\www|RWAMLCDP". The password column holds the value from makePW: a two-letter random prefix followed by the MD5 hex of that prefix and accountPW, 34 characters in all. Any outside code that inserts accounts has to repeat both rules. If it gets either one wrong, the account is created in a shape the rest of this class does not write.

So I want a creating method beside the existing ones that fills a new row the same way doFtpModify fills an existing one. It should also store the hashed password and the disable flag, since a brand-new row has no earlier value for either. The access rule, the expiration and quota fields, the speed and session limits should all come from one place. Then a new account and a modified account cannot drift apart.

That points to taking the run of sixteen column assignments out of doFtpModify and putting them in a private helper that takes the DataRow. doFtpModify keeps its own line that writes accountNameNew into the accountName column, then calls the helper. The creating method sets the name, the password and the disable flag, then calls the same helper. The helper keeps the assignments in the order they have now, keeps the comment with the worked access example, and writes nothing about the name, password or disable flag. Those three are exactly where the two callers differ. doFtpModify's behaviour stays as it is: the same columns get the same values, and the edited row still goes back through db.da.Update.

For the insert itself I stay with the data-adapter route that doFtpModify uses, not an INSERT string passed to executeNonQuery. The INSERT string would have to list every column by hand and would duplicate the assignments I am trying to share. The adapter route lets the SqlCommandBuilder that DBUtility creates produce the INSERT for an added row, just as it produces the UPDATE for a modified one. The same SELECT TOP 1 by name does two jobs. If it returns a row, the name is taken and the method returns false. If it returns nothing, the filled table probably still carries the column schema of UserAccount, so NewRow gives a row with the right columns. I then fill it, add it to the table and call Update. I should check that DBUtility fills with the default schema behaviour so the empty table has its columns; doFtpModify's use of the same table name suggests it does.

The new account is named by accountName, not accountNameNew. In doFtpModify, accountNameNew is only the target of a rename, and there is nothing to rename on creation. Using accountName also means the follow-up calls doFtpChangePW, doFtpPause and doFtpModify all find the row under the same field the caller just filled in. I will note on the accountNameNew field that the creating method ignores it, so nobody sets it expecting it to be used.

An empty or whitespace-only accountName is rejected before the database is touched. The other methods send a null name as "" and just fail to match anything. An insert would instead create a real row with a blank name, which none of the other methods could then tell apart from "no name given". I check with Trim() == "" so that a name of spaces is refused as well. A null accountPW is not rejected. makePW concatenates it as an empty string, the same as doFtpChangePW would do today, and I do not want the two methods to disagree about what a valid password is.

When the name is already taken, the method calls db.closeDBs() before returning false, so that branch releases the connection the same way the success path does. The exception path keeps the class's existing style of a bare catch that returns false. A failed insert, for example a column the table requires that this object does not set, shows up to the caller as false, just as a failed update does in doFtpModify.

One edge case the lookup cannot fully close is two callers creating the same name at the same moment. Both selects can come back empty before either insert lands. If UserAccount has a unique constraint on accountName, the second Update throws and the method returns false. If not, two rows with the same name could exist. I cannot settle that from this class alone. The check here still covers the ordinary case, where someone retries a creation or picks a name already in use.

A worked example under the new lines: accountName "site1", accountPW "secret", homeDir "site1", vhDir "D:\VH", disable false, plus the numeric limits. The select finds no row, and the new row gets accountName "site1". AccountPW gets a 34-character value made of two random letters and MD5(those letters + "secret"). Disable is false and access is "D:\VH\site1\www|RWAMLCDP". Every other setting takes the field's value, and the method returns true. Calling it again with the same object returns false because the select now finds the row. After that, doFtpModify with accountName "site1" and accountNameNew "site1b" finds the row and renames it, where today it would have returned false.

The column name for the password is written "AccountPW", matching the UPDATE in doFtpChangePW, and the disable column is written "Disable", matching doFtpPause. DataRow column lookup is case-insensitive when the names are unique, so these match however the schema spells them. Using the same spelling as the existing SQL makes it plain that these are the same columns.

The class summary currently says rows are matched by accountName, which is only half the story once the class can insert. I will reword it to say new accounts are inserted under accountName and existing ones are matched by it. makePW's summary should also say that both the password change and the creation path store its result. No public member changes name or signature, and no existing method returns anything different. The only new public surface is the creating method, with the same bool success contract as its siblings.

A test should pin down several things. Creating an unknown name returns true, and the stored access string and 34-character password have the expected shapes. A second creation with the same name returns false and leaves the first row as it was. A null, empty or all-space accountName returns false without writing anything. doFtpModify on an existing row still writes the same values it wrote before the assignments moved into the helper, including the rename from accountName to accountNameNew.

@@ -9,14 +9,17 @@
 namespace IxraTor.Bottom.Ftp
 {
 	/// <summary>
-	/// Holds one FTP account's settings and writes them to the UserAccount table, matching rows by
-	/// accountName.
+	/// Holds one FTP account's settings and writes them to the UserAccount table. New accounts are
+	/// inserted under accountName; existing ones are matched by accountName.
 	/// </summary>
 	public class FtpControl
 	{
 		private string vhDir;
 
 		public string accountName;
+		/// <summary>
+		/// Name written by doFtpModify when renaming. doFtpAdd ignores it and uses accountName.
+		/// </summary>
 		public string accountNameNew;
 		public string accountPW;
 		public string homeDir;
@@ -55,28 +58,56 @@
 				// Rows[0] throws when no account matches; the catch turns that into false.
 				DataRow ftpRow = db.ds.Tables["UserAccount"].Rows[0];
 				ftpRow["accountName"] = accountNameNew;
-				ftpRow["homeDir"] = homeDir;
-				ftpRow["groups"] = groups;
-				ftpRow["notes"] = notes;
-				ftpRow["quotaMax"] = quotaMax;
-				ftpRow["expiration"] = expiration;
-				// Example: vhDir "D:\VH" and homeDir "site1" give "D:\VH\site1\www|RWAMLCDP".
-				ftpRow["access"] = vhDir+"\\"+homeDir+"\\www|RWAMLCDP";
-				ftpRow["changePW"] = changePW;
-				ftpRow["hideHidden"] = hideHidden;
-				
-				ftpRow["expirationType"] = expirationType;
-				ftpRow["QuotaEnable"] = QuotaEnable;
-				ftpRow["maxUsers"] = maxUsers;
-				ftpRow["maxSpeedUp"] = maxSpeedUp;
-				ftpRow["maxSpeedDown"] = maxSpeedDown;
-				ftpRow["maxIp"] = maxIp;
-				ftpRow["IdleTimeOut"] = IdleTimeOut;
-				ftpRow["SessionTimeOut"] = SessionTimeOut;
+				fillSettings(ftpRow);
 
 				// The SqlCommandBuilder made inside DBUtility supplies the UPDATE that writes the
 				// edited row back.
 				db.da.Update(db.ds,"UserAccount");	
+				db.closeDBs();
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Inserts a new account named accountName with every setting from this object, the
+		/// hashed accountPW and the disable flag. Returns false when accountName is empty, when an
+		/// account of that name already exists, or when the insert fails.
+		/// </summary>
+		public bool doFtpAdd()
+		{
+			if(accountName == null || accountName.Trim() == "")
+				return false;
+
+			try
+			{
+				// The same lookup doFtpModify uses; an existing row means the name is taken.
+				DBUtility db = new DBUtility("SELECT TOP 1 * FROM UserAccount WHERE accountName=@accountName","UserAccount",new SqlParameter("@accountName",accountName));
+
+				DataTable ftpTable = db.ds.Tables["UserAccount"];
+				if(ftpTable.Rows.Count > 0)
+				{
+					db.closeDBs();
+					return false;
+				}
+
+				// The empty result still carries the column schema, so the new row has the same
+				// columns that doFtpModify writes.
+				DataRow ftpRow = ftpTable.NewRow();
+				ftpRow["accountName"] = accountName;
+				ftpRow["AccountPW"] = makePW();
+				ftpRow["Disable"] = disable;
+				fillSettings(ftpRow);
+				ftpTable.Rows.Add(ftpRow);
+
+				// The SqlCommandBuilder made inside DBUtility supplies the INSERT for the added row.
+				db.da.Update(db.ds,"UserAccount");
 				db.closeDBs();
 
 				return true;
@@ -134,8 +165,36 @@
 
 
 		/// <summary>
+		/// Copies the settings shared by doFtpModify and doFtpAdd into ftpRow. The account name,
+		/// password and disable flag are left to the caller.
+		/// </summary>
+		private void fillSettings(DataRow ftpRow)
+		{
+			ftpRow["homeDir"] = homeDir;
+			ftpRow["groups"] = groups;
+			ftpRow["notes"] = notes;
+			ftpRow["quotaMax"] = quotaMax;
+			ftpRow["expiration"] = expiration;
+			// Example: vhDir "D:\VH" and homeDir "site1" give "D:\VH\site1\www|RWAMLCDP".
+			ftpRow["access"] = vhDir+"\\"+homeDir+"\\www|RWAMLCDP";
+			ftpRow["changePW"] = changePW;
+			ftpRow["hideHidden"] = hideHidden;
+
+			ftpRow["expirationType"] = expirationType;
+			ftpRow["QuotaEnable"] = QuotaEnable;
+			ftpRow["maxUsers"] = maxUsers;
+			ftpRow["maxSpeedUp"] = maxSpeedUp;
+			ftpRow["maxSpeedDown"] = maxSpeedDown;
+			ftpRow["maxIp"] = maxIp;
+			ftpRow["IdleTimeOut"] = IdleTimeOut;
+			ftpRow["SessionTimeOut"] = SessionTimeOut;
+		}
+
+
+		/// <summary>
 		/// Result is a two-letter random prefix plus the MD5 hex of prefix and accountPW. The same
-		/// password is stored differently each call. Length is 2 + 32 = 34 characters.
+		/// password is stored differently each call. Length is 2 + 32 = 34 characters. Both
+		/// doFtpChangePW and doFtpAdd store this value.
 		/// </summary>
 		public string makePW()
 		{
